Page codes for a report can only be produced one page at a time, and nothing checks the page arguments. A page number of 0, or one above the page count, still yields a code whose end flag is computed as if the call were valid. We want report printing to be able to ask for the codes of every page in one call, through a public `KodyRaportu(iloscStron)` method on the service. We also want page numbers outside 1..page count, or a page count below one, rejected with a clear error instead of silently producing a misleading code.

Today the explicit `IGeneratorKodowKreskowych.KodRaportu(nrStrony, iloscStron)` does several jobs in one method body. It first refuses to work when `_RodzajDokumentu` is 0. It then builds a `KodKreskowy` from the configured kind and module, and asks `_ServiceKodyDokumentow.NumerASCII` for the numbers. The end flag is passed as 1 when `nrStrony == iloscStron` and 0 otherwise, and the length is passed as 4 for `EnumKody.Kwadracikowy` and 9 for everything else. A report that needs codes for all its pages has to loop over this method itself and work out the page numbers and the count on its own side.

The weak spot is that the end flag rests entirely on the equality test, and nothing checks that the two numbers make sense together. Take a 3-page report. `KodRaportu(3, 3)` gives end flag 1, which is right. `KodRaportu(4, 3)` gives end flag 0 and a code stamped with page 4, as though more pages followed. `KodRaportu(0, 0)` gives end flag 1 for a page that cannot exist. Each of these goes through without complaint, and the wrong code ends up printed on paper, where the mistake is much harder to trace than an exception at generation time.

After the change, `KodRaportu(4, 3)` and `KodRaportu(0, 0)` throw `ArgumentOutOfRangeException`. For the page number the message is "Błąd tworzenia kodu - numer strony spoza zakresu raportu.", and for the count it is the message about the report needing at least one page. `KodRaportu(3, 3)` still gives end flag 1, with exactly the same `NumerASCII` arguments as before. The new `KodyRaportu(3)` returns an array of three codes for pages 1, 2 and 3, with end flags 0, 0 and 1. `KodyRaportu(0)` throws the page-count error.

I keep the existing order of checks. The missing-kind `ApplicationException`, with its unchanged text, is still raised before any page check. A caller that forgot to set `RodzajDokumentu` therefore sees the same error as today, even if it also passes bad page numbers.

For the structure, I move the code-building part of the body into a private `UtworzKod(nrStrony, iloscStron)`. The missing-kind check goes into `SprawdzRodzajDokumentu` and the range check into `SprawdzZakresStron`. Both the interface method and the new batch method then share one path, so the batch result cannot drift from what per-page calls produce. I considered making the batch method simply call the interface method through a cast to `IGeneratorKodowKreskowych`. That would repeat the kind and range checks for every page and read awkwardly in a class that otherwise uses explicit implementations. The private helpers keep it direct. `KodyRaportu` checks the count by calling `SprawdzZakresStron(1, iloscStron)`, so the count rule lives in one place, and inside the loop the page numbers are valid by construction.

`KodyRaportu` has to be a public member of the class rather than a member of `IKodyRaportowService`, because the interface lives elsewhere and I am not changing its shape. Callers that hold the interface keep working exactly as before. Callers that want the batch form need the concrete service. That is acceptable for now; promoting the method to the interface can follow separately.

The comments need care. The explanation of the end flag and of the 4/9 length moves with the code into `UtworzKod`, and the remark about kind 0 moves into `SprawdzRodzajDokumentu`, so both stay true where they sit. The summary on the `RodzajDokumentu` setter says the values are set "before the report asks for page codes". With a batch method that is still true, but I widen it to mention both ways of asking, so a reader knows that one setting serves both.

A test should pin down several cases. For a 3-page report, `KodyRaportu(3)` must give three codes whose `NumerASCII` calls carry end flags 0, 0 and 1 and page numbers 1 to 3. `KodRaportu(2, 3)` must produce the same arguments as the second element of that array. `KodRaportu(0, 3)`, `KodRaportu(4, 3)`, `KodRaportu(1, 0)` and `KodyRaportu(0)` must all throw `ArgumentOutOfRangeException`. With `RodzajDokumentu` unset, both entry points must still throw the original `ApplicationException`, even when the page arguments are also invalid. Finally, a QR configuration must still pass length 4, and any other kind length 9.

@@ -35,9 +35,57 @@
 
 		KodKreskowy IGeneratorKodowKreskowych.KodRaportu(int nrStrony, int iloscStron)
 		{
+			SprawdzRodzajDokumentu();
+			SprawdzZakresStron(nrStrony, iloscStron);
+			return UtworzKod(nrStrony, iloscStron);
+		}
+
+		/// <summary>
+		/// Write-only: the presenter sets the kind and number before the report asks for page
+		/// codes (one page at a time or all pages at once), and they stay for later calls.
+		/// </summary>
+		int IKodyRaportowService.RodzajDokumentu
+		{
+			set { _RodzajDokumentu = value; }
+		}
+		long IGeneratorKodowKreskowych.NumerSystemowy
+		{
+			set { _NumerSystemowy = value; }
+		}
+
+		/// <summary>
+		/// Creates the codes for all pages of the report at once, in page order from 1 to iloscStron.
+		/// Only the code of the last page carries the end flag.
+		/// </summary>
+		public KodKreskowy[] KodyRaportu(int iloscStron)
+		{
+			SprawdzRodzajDokumentu();
+			SprawdzZakresStron(1, iloscStron);
+			var kody = new KodKreskowy[iloscStron];
+			for (int nrStrony = 1; nrStrony <= iloscStron; nrStrony++)
+				kody[nrStrony - 1] = UtworzKod(nrStrony, iloscStron);
+			return kody;
+		}
+
+		//*** Prywatne:
+
+		private void SprawdzRodzajDokumentu()
+		{
 			// Kind 0 means RodzajDokumentu was never set, so no code can be made.
 			if (_RodzajDokumentu == 0)
 				throw new ApplicationException("Błąd tworzenia kodu - brak rodzaju dokumentu.");
+		}
+
+		private static void SprawdzZakresStron(int nrStrony, int iloscStron)
+		{
+			if (iloscStron < 1)
+				throw new ArgumentOutOfRangeException(nameof(iloscStron), "Błąd tworzenia kodu - raport musi mieć co najmniej jedną stronę.");
+			if (nrStrony < 1 || nrStrony > iloscStron)
+				throw new ArgumentOutOfRangeException(nameof(nrStrony), "Błąd tworzenia kodu - numer strony spoza zakresu raportu.");
+		}
+
+		private KodKreskowy UtworzKod(int nrStrony, int iloscStron)
+		{
 			var kod = new KodKreskowy(_ServiceKonfigST.KodyRaportowKonfiguracja.RodzajKodu);
 			kod.Module = _ServiceKonfigST.KodyRaportowKonfiguracja.Module;
 			// The end flag is 1 only on the last page. The length argument is 4 for QR codes and 9
@@ -49,19 +97,6 @@
 			return kod;
 		}
 
-		/// <summary>
-		/// Write-only: the presenter sets the kind and number before the report asks for page
-		/// codes, and they stay for later calls.
-		/// </summary>
-		int IKodyRaportowService.RodzajDokumentu
-		{
-			set { _RodzajDokumentu = value; }
-		}
-		long IGeneratorKodowKreskowych.NumerSystemowy
-		{
-			set { _NumerSystemowy = value; }
-		}
-
 		#endregion
 	}
 }
